Level numbers can be read from text with `LevelNumber.parse`. Its comment promises that only a plain number such as "12" is accepted and that anything else throws FormatException, but the parser is more lenient than that. It accepts surrounding spaces and a leading plus sign. A value too large for an int throws a different exception. Both reading and writing follow the device's current culture.

Wanted: reading accepts only an optional minus sign followed by ASCII digits. Every rejection, overflow included, is a FormatException. The text form is the same on every device, so resource paths and saved text stay stable.

Today `parse` is a one-liner that hands the text to `int.Parse(text)` and wraps the result. That call uses the default integer number style and the current thread culture. The default style allows leading and trailing white space and a leading sign. So " 12 ", "12 " and "+12" are all read as level 12, while the comment above the method says anything other than a plain number such as "12" throws FormatException.

The exception promise also fails at the other end. "99999999999" is all digits but does not fit an int, and `int.Parse` reports that as an OverflowException, not a FormatException. A caller that trusts the comment and catches FormatException around `parse` lets that one escape.

`ToString` has a related looseness. It calls `value.ToString()`, which formats with the current culture. The class summary says this string builds resource paths like "Data/Levels/5" and "Level 5" texts. For the non-negative numbers the named values hold, digits come out the same everywhere. A negative value, though, uses the culture's negative sign, and some cultures use a character other than the ASCII hyphen-minus. A negative value is reachable, for example `LevelNumber.NONE - 1`. `parse` reads with that same culture. So what is written and read back depends on the device's settings, which is the wrong property for something that names resources and may be stored as text.

I can see two ways to tighten `parse`. One is to pick a stricter `NumberStyles` and keep `int.Parse`. But a number style alone cannot express "ASCII digits only, nothing else", and it still throws OverflowException for large values. So I check the characters myself first. An optional single '-' at position 0 is allowed, then at least one character, every one of them in '0'..'9'. Comparing against '0' and '9' directly, rather than using `char.IsDigit`, keeps non-ASCII digits out. Once the shape is known to be right, `int.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture` does the conversion. A false return can then only mean the value is out of range, and I turn that into a FormatException too. I allow the leading minus so that anything `ToString` produces, including a negative value, reads back to the same number.

Null input keeps its current behaviour. `int.Parse(null)` throws ArgumentNullException today. Without a guard, the new code would fail on `text.Length` with a NullReferenceException, so I throw ArgumentNullException explicitly. This adds no new contract; it only keeps the old one. The empty string and a lone "-" are both caught by the `start == text.Length` check and throw FormatException, as `int.Parse` already did for them. The new exception messages quote the offending text, which helps when a bad resource name or preference shows up in a log.

Some examples. Under the present lines, `parse(" 12 ")` returns level 12; under the new lines it throws FormatException, because the space fails the digit check. `parse("+5")` returns 5 today and throws FormatException after, since '+' is neither the allowed leading '-' nor a digit. `parse("99999999999")` throws OverflowException today and FormatException after, through the failed `TryParse`. Plain input like `parse("12")` gives 12 before and after, as does `parse("-1")` under the invariant culture.

`ToString` becomes `value.ToString(CultureInfo.InvariantCulture)`. For every non-negative level this gives the same digits as before, so "Data/Levels/5" and "Level 5" are unchanged. Only the sign of negative values is now fixed to the ASCII hyphen-minus. I update the class summary to say the text form does not depend on culture. I rewrite the `parse` comment to spell out exactly what is accepted and what is rejected, so it stops promising something the code does not do.

The rest of the struct stays as it is: the named values, the casts and the arithmetic operators. The comparisons against `LevelNumber.LEVEL_4`, `Level11` and the rest go through the implicit int conversion and are unaffected. The `PlayerPrefs` path that casts a stored int back with `(LevelNumber)` never goes through `parse`, so it reads exactly what it reads today. The file needs `using System;` for the exception types and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. I place both above the class summary.

A test should pin down several things:
- "0", "12" and "-1" parse to 0, 12 and -1.
- " 12", "12 ", "+12", "1,000", "", "-" and a string of Arabic-Indic digits each throw FormatException.
- "2147483648" throws FormatException rather than OverflowException.
- null throws ArgumentNullException.
- With the thread culture switched to one whose negative sign is not ASCII, `(LevelNumber)(-1)` still prints "-1" and `parse` of that output gives back -1.
- `LevelNumber.LEVEL_148` prints "148".

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// A level's number. Made from an int by a cast, read as an int where an int is wanted, so levels
 /// compare as numbers; adding or subtracting an int gives a LevelNumber. ToString gives the plain
-/// number, which builds resource paths ("Data/Levels/5") and "Level 5" texts. The named values
+/// number, the same under every culture, which builds resource paths ("Data/Levels/5") and
+/// "Level 5" texts; parse reads that text back. The named values
 /// come in several spellings for the same number.
 /// </summary>
 public struct LevelNumber
@@ -44,11 +48,34 @@
     public static readonly LevelNumber LEVEL_178 = new LevelNumber(178);
 
     /// <summary>
-    /// Reads a plain number such as "12"; anything else throws FormatException.
+    /// Reads a plain number such as "12" or "-1": an optional leading minus sign followed by ASCII
+    /// digits, read the same way under every culture. Anything else, including spaces, a plus sign,
+    /// group separators and numbers too large for an int, throws FormatException.
     /// </summary>
     public static LevelNumber parse(string text)
     {
-        return new LevelNumber(int.Parse(text));
+        if (text == null)
+        {
+            throw new ArgumentNullException("text");
+        }
+        int start = (text.Length > 0 && text[0] == '-') ? 1 : 0;
+        if (start == text.Length)
+        {
+            throw new FormatException("Not a level number: \"" + text + "\"");
+        }
+        for (int i = start; i < text.Length; i++)
+        {
+            if (text[i] < '0' || text[i] > '9')
+            {
+                throw new FormatException("Not a level number: \"" + text + "\"");
+            }
+        }
+        int value;
+        if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException("Level number out of range: \"" + text + "\"");
+        }
+        return new LevelNumber(value);
     }
 
     public static explicit operator LevelNumber(int value)
@@ -78,6 +105,6 @@
 
     public override string ToString()
     {
-        return value.ToString();
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 }
